The protection options stay editable even when their protection is not selected. The workbook password and the structure and windows checkboxes can be changed while workbook protection is off. The worksheet password and permission list can be changed while worksheet protection is off. Those settings are then silently ignored, which is confusing.

It is also possible to turn on workbook protection with neither structure nor windows chosen, so the saved file looks protected but locks nothing at workbook level. Each group of settings should be usable only while its protection is selected, and that empty workbook protection should be refused before the save dialog appears.

Right now `cbProtect_CheckedChanged` does one thing. It enables `btnProtectAndSave` when either `cbProtectWorkbook` or `cbProtectWorksheet` is checked. Nothing else on the form reacts to those two checkboxes.

`ProtectAndSaveDocument` only reads `edWorkbookPassword`, `cbProtectWorkbookStructure` and `cbProtectWorkbookWindows` inside the `if (cbProtectWorkbook.Checked)` branch. It only reads `edWorksheetPassword` and the permissions from `edPermissions` inside the `if (cbProtectWorksheet.Checked)` branch. So a user can type a worksheet password with worksheet protection unchecked, press save, and get a file where that password was never applied. The form gives no hint that those fields were irrelevant. That is the first gap: the enabled state of the dependent controls does not follow the choice they depend on.

The second gap is in the workbook branch. It calls `workbook.Protect(edWorkbookPassword.Text, cbProtectWorkbookStructure.Checked, cbProtectWorkbookWindows.Checked)` with whatever the two flags hold. If both are unchecked, the call is effectively `Protect(password, false, false)`. That locks neither the sheet structure nor the window layout, so the workbook-level protection the user asked for amounts to nothing.

Take an example. Workbook protection is checked, both sub-options are unchecked, and worksheet protection is unchecked. Today the button is enabled. Clicking it opens the dialog and saves a workbook whose protection has both flags false. Under the new behaviour the same click shows a warning, moves focus to the structure checkbox, and never opens the dialog.

A second example: only worksheet protection is checked. The button behaves as before. The workbook password and the two workbook checkboxes are disabled, and saving protects only the first worksheet with the checked permissions.

For the enabled states, I pull the body of `cbProtect_CheckedChanged` into a new `UpdateProtectionOptions` method and have the handler call it. The method reads the two main checkboxes once. It enables the three workbook controls only while `cbProtectWorkbook` is checked, and `edWorksheetPassword` and `edPermissions` only while `cbProtectWorksheet` is checked. It keeps the existing rule for `btnProtectAndSave` exactly as it is: enabled while either is checked.

I also call the method from the constructor right after `InitializeComponent`. Without that, the dependent controls would start enabled until the user first toggles one of the main checkboxes. The designer probably already sets the button's initial state to match the initial check states. If so, recomputing it in the constructor changes nothing visible. If not, it corrects a mismatch.

I could have put the "structure or windows" rule into `UpdateProtectionOptions` as well, and disabled the save button whenever it is violated. That would need the structure and windows checkboxes to raise the same changed event. I cannot assume the designer wires them to this handler, and silently disabling the button gives no reason why.

A check at click time needs no new event wiring and can say what is wrong. So `btnProtectAndSave_Click` first calls a new `ValidateProtectionOptions`. That method shows an `XtraMessageBox` warning in the same style as the existing error boxes, with the application's product name as caption. It then focuses `cbProtectWorkbookStructure` and returns false, so the handler returns before creating the `SaveFileDialog`. The check sits before the dialog rather than inside `ProtectAndSaveDocument`, so the user is not asked for a file name only to be refused afterwards.

Some things deliberately stay as they are. The password text is still passed as typed, including when empty. Only the first worksheet is protected. `GetPermissions` still maps checked indices to bits, so no checked permissions still gives 0, which is a legitimate and strict worksheet protection and is not rejected. Disabled controls keep their values. Because `ProtectAndSaveDocument` reads them only under their own checkbox, turning a protection off and on again restores what the user had entered.

The header comment and the comment inside the workbook branch need updating. The header should mention the enabling rule and the pre-dialog check. The branch comment should say that at least one of the two flags is guaranteed to be set by the time it runs.

A test can construct the module the way the existing test does. It should check that after construction the worksheet and workbook sub-controls are enabled exactly when their main checkbox is checked, and that toggling `cbProtectWorksheet` flips `edWorksheetPassword.Enabled` and `edPermissions.Enabled`. For the validation, it can check workbook protection with both flags cleared and confirm that `ValidateProtectionOptions` returns false. With at least one flag checked, or with workbook protection off, it should return true. The message box makes that part awkward to automate, so the true/false result is the thing to pin down.

@@ -3,7 +3,9 @@
  * user-chosen file. The checkboxes, passwords and permission list are read only when saving. At
  * that point a fresh copy of the template is loaded, workbook and first-worksheet protection are
  * applied from the current control state, and the result is saved and opened for viewing, so the
- * previewed workbook itself is never protected.
+ * previewed workbook itself is never protected. The password, flags and permission list that belong
+ * to a kind of protection are enabled only while that kind is selected, and workbook protection that
+ * locks neither the structure nor the windows is refused before the save dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         public SpreadsheetDocumentProtection() {
             InitializeComponent();
             this.spreadsheetPreview1.CanShowBorders = true;
+            UpdateProtectionOptions();
 
             LoadDocument();
         }
@@ -39,11 +42,28 @@
         }
 
         void cbProtect_CheckedChanged(object sender, EventArgs e) {
+            UpdateProtectionOptions();
+        }
+
+        void UpdateProtectionOptions() {
+            bool protectWorkbook = this.cbProtectWorkbook.Checked;
+            bool protectWorksheet = this.cbProtectWorksheet.Checked;
+
+            // The settings of a kind of protection can be changed only while that kind is selected.
+            // Disabled controls keep their values, so re-selecting a protection restores them.
+            this.edWorkbookPassword.Enabled = protectWorkbook;
+            this.cbProtectWorkbookStructure.Enabled = protectWorkbook;
+            this.cbProtectWorkbookWindows.Enabled = protectWorkbook;
+            this.edWorksheetPassword.Enabled = protectWorksheet;
+            this.edPermissions.Enabled = protectWorksheet;
+
             // Saving is offered only while at least one kind of protection is selected.
-            this.btnProtectAndSave.Enabled = (this.cbProtectWorkbook.Checked) || (this.cbProtectWorksheet.Checked);
+            this.btnProtectAndSave.Enabled = protectWorkbook || protectWorksheet;
         }
 
         void btnProtectAndSave_Click(object sender, EventArgs e) {
+            if (!ValidateProtectionOptions())
+                return;
             using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog()) {
                 saveFileDialog.Filter = saveFileDialogFilter;
                 saveFileDialog.FileName = @"ProtectedWorkbook.xlsx";
@@ -52,13 +72,25 @@
             }
         }
 
+        bool ValidateProtectionOptions() {
+            // Workbook protection that locks neither the structure nor the windows would leave the
+            // saved workbook effectively unprotected at workbook level, so at least one is required.
+            if (cbProtectWorkbook.Checked && !cbProtectWorkbookStructure.Checked && !cbProtectWorkbookWindows.Checked) {
+                XtraMessageBox.Show("Select the workbook structure, the workbook windows or both to protect the workbook.", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbProtectWorkbookStructure.Focus();
+                return false;
+            }
+            return true;
+        }
+
         void ProtectAndSaveDocument(string filePath) {
             try {
                 using (Workbook workbook = new DevExpress.Spreadsheet.Workbook()) {
                     workbook.LoadDocument(DemoUtils.GetRelativePath("SimpleMonthlyBudget.xltx"));
 
                     // The password text is passed exactly as typed, even when empty; the structure
-                    // and windows flags come straight from their checkboxes.
+                    // and windows flags come straight from their checkboxes, and at least one of them
+                    // is set because ValidateProtectionOptions runs before the save dialog.
                     if (cbProtectWorkbook.Checked)
                         workbook.Protect(
                             edWorkbookPassword.Text,
